When a page's touch colliders are switched off or on, those under hidden sub-panels are skipped, so a panel shown or hidden in between ends up with the wrong touch state. Let a page opt in to covering its hidden panels too, leaving other pages unchanged.

SetBoxColliderActive looks a page up by GameObject name and collects its box colliders with GetComponentsInChildren called without arguments. That call ignores children that are inactive, as the comment above it admits. The method therefore only reaches what is visible at that instant, while the switch-off and the switch-on happen at two different moments. A panel opened between them still has live colliders although the page is meant to be blocked. A panel hidden between them misses the switch-on and comes back later with dead buttons.

Take a page with five box colliders, two of them under a panel that is currently hidden. Today SetBoxColliderActive(page, false) collects three and leaves the two alone. If a panel holding two already disabled colliders is hidden before SetBoxColliderActive(page, true) runs, those two stay disabled. With the option on, both calls collect all five, so the pair is symmetrical whatever is shown or hidden in between. With it off, the argument is false, which Unity treats the same as the call without arguments, so the result is still three.

I don't want to include hidden children for everyone. A page may keep a collider off on purpose under a hidden panel, and a blanket switch-on would enable it. Other pages, such as the battle win and battle fail screens, call SetBoxColliderActive directly with true, so a new default would reach them as well. An extra parameter on the method is also unattractive: it is protected virtual, so changing its signature would break any subclass that overrides it. A property that defaults to false, written like LoadingPath beside it, leaves every signature alone.

The page itself is still found through GameObject.Find, which only returns active objects, so a page that is wholly hidden is ignored as before; the option concerns its children only. It should be set before the first switch-off, because changing it halfway brings the mismatch back, and the property comment says so. A test should pin the default count, the full count with the option on, and a panel hidden between the two calls getting its colliders back.

@@ -70,6 +70,19 @@
         set { loadingPath = value; }
     }
 
+    private bool includeHiddenColliders = false;
+
+    /// <summary>
+    /// When true, SetBoxColliderActive also switches the colliders under hidden children of the
+    /// page, so a panel shown or hidden during a request keeps the right touch state. Set it
+    /// before the first request; colliders kept off on purpose are switched on as well.
+    /// </summary>
+    public bool IncludeHiddenColliders
+    {
+        get { return includeHiddenColliders; }
+        set { includeHiddenColliders = value; }
+    }
+
     /// <summary>
     /// 设置所有的碰撞体的状态操作
     /// </summary>
@@ -79,11 +92,10 @@
     {
         // The page is found by GameObject name, which works for pages from the enum LoadPrefab
         // overloads because they are named after their enum value. A missing page is ignored, and
-        // GetComponentsInChildren without arguments skips inactive children, so colliders under
-        // hidden objects keep their state.
+        // colliders under hidden children keep their state unless IncludeHiddenColliders is set.
         if (GameObject.Find(_page) != null)
         {
-            BoxCollider[] cds = GameObject.Find(_page).GetComponentsInChildren<BoxCollider>();
+            BoxCollider[] cds = GameObject.Find(_page).GetComponentsInChildren<BoxCollider>(includeHiddenColliders);
 
             for (int i = 0; i < cds.Length; i++)
             {
